The header navbar always shows the same stock avatar image in the user menu toggle, and its alt text is always "user". The image is baked into a fixed HTML snippet, so a host page cannot show the signed-in user's picture, or a different placeholder, without copying the whole navbar. The host should be able to supply the avatar image and its alt text. When nothing is supplied, the navbar should look and behave exactly as it does today, including the avatar's menu trigger and placement.

Today the user menu item opens its outer div with ItemClass and the kt_header_user_menu_toggle id. Everything inside that div, before the account menu component, comes from one AddMarkupContent call at sequence 55. That call holds a literal string: a symbol div carrying the three data-kt-menu attributes, an img with src "assets/media/avatars/300-1.webp" and alt "user", and a trailing "\r\n\t\t". Because the markup is a constant, nothing outside the component can influence it. The comment right above it says so plainly: the avatar path is fixed and nothing reads the signed-in user. The component takes no parameters at all, so the only way to change the picture is to edit this file.

I want two optional parameters, AvatarUrl and AvatarAlt, both nullable strings. A null, empty or whitespace value falls back to private constants holding the current path and "user". This keeps any existing host that renders the navbar without parameters producing the same output. Whitespace counts as missing because an img with a blank src is never what a caller wants, and treating it as unset is kinder than rendering a broken image.

The obvious shortcut the code suggests is to keep the AddMarkupContent call and splice the parameter values into the string. I don't want that. Markup content goes out as raw HTML, so any value containing a double quote, an ampersand or an angle bracket would corrupt the snippet. Instead I build the avatar as real elements: OpenElement for the symbol div, AddAttribute for its class and the three data-kt-menu attributes, then OpenElement for the img with src and alt as attributes. The renderer then handles attribute encoding. It also lets the trigger attribute reuse the MenuTrigger constant, which holds exactly the value the literal carried, "{default: 'click', lg: 'hover'}". The doc comment on MenuTrigger names only the notifications and apps buttons, so I widen it to mention the avatar too. The whitespace that followed the closing div in the old snippet stays, as its own AddMarkupContent of "\r\n\t\t" placed before the _UserAccountMenu component. That keeps the rendered text the same.

Building elements needs more frames than the one markup frame did. The sequence numbers after 54 therefore have to move. The doc comment on BuildRenderTree asks for literal, increasing numbers. So I renumber the rest of the user item and the whole header menu toggle block, which now run from 55 up to 72, instead of squeezing in odd values or computing them. The numbers are still literals in source order, and every render of the component uses the same ones, so the diff keeps matching frames between renders. The theme-mode block and everything earlier keep their numbers.

The comment about the fixed avatar path becomes false and needs rewriting. It should now say where the image comes from and that the account menu is still positioned by the same data-kt-menu attributes. The new parameters get summary comments stating the fallback rule, in the same style as the existing ones on KTTheme and the constants.

Take the default case first. With no parameters, the old code emits a div with class "cursor-pointer symbol symbol-30px symbol-md-40px", the three menu attributes, and img src="assets/media/avatars/300-1.webp" alt="user". The new code resolves both parameters to their constants and emits the same element, attributes and values, followed by the same "\r\n\t\t". Now take a host that passes AvatarUrl "/avatars/42.png?size=40&v=2" and AvatarAlt "Profile of the current user". The old code has no way to accept these. The new code emits an img whose src and alt carry those values, encoded by the renderer, while the surrounding div and its trigger attributes stay the same.

The rest of the file is untouched. The search, activities, notifications, chat and apps items, the theme-mode condition, the header toggle's classes, title, id and icon, and the final CloseElement of the root div all keep their values. Only the header toggle's sequence numbers shift. Open and close calls still pair up in nesting order: the symbol div and the img each close before the account menu component opens.

A test should render the component with no parameters and assert the img's src and alt equal the old constants. It should check the avatar div still carries data-kt-menu-trigger, data-kt-menu-attach "parent" and data-kt-menu-placement "bottom-end". It should render again with a custom URL and alt, and with whitespace-only values, asserting the custom values appear and the whitespace falls back to the defaults. One more assertion that the account menu follows the avatar inside the kt_header_user_menu_toggle div would guard the structure.

@@ -32,6 +32,21 @@
     [Inject] private IKTTheme KTTheme { get; set; } = default!;
 
     /// <summary>
+    /// Image shown in the user menu toggle. Null, empty or whitespace falls back to
+    /// DefaultAvatarUrl, so hosts that set nothing render the same avatar as before.
+    /// </summary>
+    [Parameter] public string? AvatarUrl { get; set; }
+
+    /// <summary>
+    /// Alternative text for the avatar image; null, empty or whitespace falls back to
+    /// DefaultAvatarAlt.
+    /// </summary>
+    [Parameter] public string? AvatarAlt { get; set; }
+
+    private const string DefaultAvatarUrl = "assets/media/avatars/300-1.webp";
+    private const string DefaultAvatarAlt = "user";
+
+    /// <summary>
     /// Shared by the activities, notifications, chat, apps, theme-mode and user items; search and
     /// the header menu toggle carry their own class lists.
     /// </summary>
@@ -39,7 +54,7 @@
     private const string ButtonClass = "btn btn-icon btn-custom btn-icon-muted btn-active-light btn-active-color-primary w-30px h-30px w-md-40px h-md-40px";
     /// <summary>
     /// Passed through verbatim as the data-kt-menu-trigger value on the notifications and apps
-    /// buttons; this component never parses it.
+    /// buttons and on the user avatar; this component never parses it.
     /// </summary>
     private const string MenuTrigger = "{default: 'click', lg: 'hover'}";
     /// <summary>
@@ -153,23 +168,35 @@
         builder.OpenElement(52, "div");
         builder.AddAttribute(53, "class", ItemClass);
         builder.AddAttribute(54, "id", "kt_header_user_menu_toggle");
-        // The avatar image path is fixed; nothing here reads the signed-in user.
-        builder.AddMarkupContent(55, "<div class=\"cursor-pointer symbol symbol-30px symbol-md-40px\" data-kt-menu-trigger=\"{default: 'click', lg: 'hover'}\" data-kt-menu-attach=\"parent\" data-kt-menu-placement=\"bottom-end\"><img src=\"assets/media/avatars/300-1.webp\" alt=\"user\"></div>\r\n\t\t");
-        builder.OpenComponent<_UserAccountMenu>(56);
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(57, Separator);
+        // The avatar image comes from AvatarUrl and AvatarAlt, falling back to the default image
+        // and alt text; it is built as elements so the renderer encodes the attribute values. The
+        // data-kt-menu attributes on the symbol div still position the account menu below.
+        builder.OpenElement(55, "div");
+        builder.AddAttribute(56, "class", "cursor-pointer symbol symbol-30px symbol-md-40px");
+        builder.AddAttribute(57, "data-kt-menu-trigger", MenuTrigger);
+        builder.AddAttribute(58, "data-kt-menu-attach", "parent");
+        builder.AddAttribute(59, "data-kt-menu-placement", "bottom-end");
+        builder.OpenElement(60, "img");
+        builder.AddAttribute(61, "src", string.IsNullOrWhiteSpace(AvatarUrl) ? DefaultAvatarUrl : AvatarUrl);
+        builder.AddAttribute(62, "alt", string.IsNullOrWhiteSpace(AvatarAlt) ? DefaultAvatarAlt : AvatarAlt);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(63, "\r\n\t\t");
+        builder.OpenComponent<_UserAccountMenu>(64);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.AddMarkupContent(65, Separator);
 
         // Header menu toggle
-        builder.OpenElement(58, "div");
+        builder.OpenElement(66, "div");
         // d-lg-none hides this toggle at the lg breakpoint and above, so it only shows on smaller
         // screens.
-        builder.AddAttribute(59, "class", "app-navbar-item d-lg-none ms-2 me-n2");
-        builder.AddAttribute(60, "title", "Show header menu");
-        builder.OpenElement(61, "div");
-        builder.AddAttribute(62, "class", "btn btn-flex btn-icon btn-active-color-primary w-30px h-30px");
-        builder.AddAttribute(63, "id", "kt_app_header_menu_toggle");
-        builder.AddContent(64, (MarkupString)KTTheme.GetIcon("element-4", "fs-1", ""));
+        builder.AddAttribute(67, "class", "app-navbar-item d-lg-none ms-2 me-n2");
+        builder.AddAttribute(68, "title", "Show header menu");
+        builder.OpenElement(69, "div");
+        builder.AddAttribute(70, "class", "btn btn-flex btn-icon btn-active-color-primary w-30px h-30px");
+        builder.AddAttribute(71, "id", "kt_app_header_menu_toggle");
+        builder.AddContent(72, (MarkupString)KTTheme.GetIcon("element-4", "fs-1", ""));
         builder.CloseElement();
         builder.CloseElement();
 
